The checkbox image only follows its toggle while enabled if someone has separately hooked OnClick up to the toggle's event. Where that step is missed, the image shows the wrong state after a click. It should follow the toggle's change events on its own, without breaking toggles already hooked up.

The purpose stated at the top is to keep the image matching the toggle's state, but the only thing this component does by itself is call SetSprite(toggle.isOn) in OnEnable. Everything after that depends on OnClick being called from outside, most likely through an inspector entry on the toggle. Nothing here makes that connection or complains when it is absent, so a forgotten entry leaves an image that is right when it appears and wrong after the first click.

OnClick already matches the signature of onValueChanged, so I can register it as a listener in OnEnable and take it off again in OnDisable. Comparing toggle.isOn every frame would also work, but it costs work on every frame for a state that rarely changes, and the toggle already announces its changes. Pairing the registration with enable and disable matters: without the removal, each re-enable would stack another listener. The sync in OnEnable has to stay, because changes made while the component is disabled are no longer heard through this listener.

Take a toggle that starts with isOn false and has no inspector entry. Today OnEnable shows the off sprite, a click makes isOn true, and the image still shows off until the next enable. With the listener, the same click calls OnClick(true) and the on sprite appears. If an inspector entry does exist, OnClick runs twice with true and the second call just picks the same sprite again. RemoveListener only affects listeners added from code, so inspector entries keep working as they do now.

One limit remains: SetIsOnWithoutNotify raises no event, so a state set that way while enabled is still only picked up at the next enable. A test should flip isOn with no inspector entry and check the sprite both ways, then disable, flip, re-enable and check that the image has caught up. The description at the top should also mention the self-registration, so nobody thinks the manual hookup is required.

@@ -1,8 +1,9 @@
 /*
  * Keeps a checkbox Image showing an on or off sprite that matches a Toggle's state. OnEnable reads
  * toggle.isOn directly, while OnClick takes the new state as a bool, matching the signature of the
- * Toggle's onValueChanged event. Both paths go through SetSprite, which only chooses between the
- * two sprites.
+ * Toggle's onValueChanged event. OnClick is registered on that event from OnEnable until OnDisable,
+ * so it does not have to be hooked up in the inspector. Both paths go through SetSprite, which only
+ * chooses between the two sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,19 @@
     // INIT START
     private void OnEnable()
     {
-        // Resynced on every enable so the image matches isOn even if the state changed without
-        // OnClick being called.
+        // Followed from here on, so the image keeps up with the toggle while this is enabled. An
+        // OnClick entry set in the inspector as well only sets the same sprite twice.
+        toggle.onValueChanged.AddListener(OnClick);
+
+        // Resynced on every enable so the image matches isOn even if the state changed while this
+        // was disabled.
         SetSprite(toggle.isOn);
+    }
+
+    private void OnDisable()
+    {
+        // Paired with OnEnable so that repeated enabling does not stack up listeners.
+        toggle.onValueChanged.RemoveListener(OnClick);
     }
 
     //=================================================================================================================================
